The REST API can only be served at the root of its port. Every request path, minus its leading slash, goes straight to the dispatcher, so the service cannot sit under a sub-path such as /dsa/ next to other endpoints or behind a path-based forward. We want an optional RestBasePath app setting that puts the whole API under that path, so /dsa/GetStatus reaches the same method that /GetStatus reaches today. The startup message should show the real address. When the setting is missing or blank, the URLs, the routing and the message must stay exactly as they are now.

Today Start registers a single HttpListener prefix, built as "http://localhost:" plus the RestPort setting plus "/". Answer then builds the ApiMethod from context.Request.Url.AbsolutePath.Substring(1). Whatever comes after the first slash becomes the method name the dispatcher looks up. Main prints the same root address, which it builds again from RestPort. Nothing in this file knows about a path segment in front of the method name, so there is no way to mount the API anywhere but the root.

I want the base path to affect two things together: the prefix the listener registers, and the part of the path that is stripped before dispatch. If only the prefix changed, a request to /dsa/GetStatus would be accepted but the dispatcher would get "dsa/GetStatus", and that is probably no known method. If only the stripping changed, the listener would still claim the whole port. So Start reads the setting once into a private _basePath. It builds the prefix from that value and keeps the result in _prefix. Answer then strips the same value.

I normalise the setting in one small helper, ReadBasePath. A missing, empty or whitespace-only value gives string.Empty. Anything else is trimmed of whitespace and of slashes at both ends, and then gets a single trailing slash. So "dsa", "/dsa", "dsa/" and " /dsa/ " all become "dsa/". That form fits directly after the "/" in the prefix, and HttpListener requires a prefix that ends in a slash, which this keeps. A value made only of slashes, such as "/", normalises to empty and acts as no base path. Nested values like "tools/dsa" become "tools/dsa/", which also works.

Stripping sits in a second helper, MethodPath. It removes the leading slash exactly as before. When _basePath is non-empty and the remaining path starts with it, it also removes the base path. The comparison uses OrdinalIgnoreCase, because HttpListener probably matches prefixes without regard to case, and a request sent as /DSA/GetStatus should not reach the dispatcher as "DSA/GetStatus". If the path does not start with the base path, for example a bare /dsa that somehow gets through, the path passes through unchanged after the leading slash is removed. The dispatcher then rejects it the way it rejects any unknown method today. Construction of ApiMethod stays inside the existing try, so any failure still becomes the same 400 reply. The error log still records the full AbsolutePath, which is the more useful value there.

Main switches to printing _prefix instead of rebuilding the address from RestPort. Without the setting, _prefix is "http://localhost:" plus RestPort plus "/", so the printed line is identical to what it prints now. With the setting, the line shows the real address. Main calls Start before it prints, so _prefix is always set by then.

Here are two examples, assuming RestPort is 8080. With no RestBasePath, the prefix is "http://localhost:8080/" both now and after the change, and a request to /GetStatus dispatches "GetStatus" in both cases. With RestBasePath set to "/dsa/", the present code ignores the setting. It still listens at the root, and a request to /dsa/GetStatus reaches the dispatcher as "dsa/GetStatus". After the change the listener registers "http://localhost:8080/dsa/", the same request dispatches "GetStatus", and /GetStatus is no longer under the service's prefix.

Start is called again after Stop by the test fixture, so _basePath and _prefix are recomputed on every Start. The fields start as empty string and null, but Answer only runs after Start has set them. The dispatcher, the install history and the WebSocket listener are untouched, and the existing RestPort and WebSocketPort settings keep their meaning. The WebSocket port gets no base path, because that server is started separately.

A test should start the service with RestBasePath set. It should check that a request under the base path reaches a known method and gets that method's normal status code, and that a mixed-case base path routes the same way. It should also run the existing suite with the setting absent, to confirm that root routing and the startup address are unchanged.

@@ -26,6 +26,9 @@
     {
         private static HttpListener _httpListener;
         private static Dispatcher _dispatcher;
+        // Normalised RestBasePath setting: empty, or path segments with one trailing slash.
+        private static string _basePath = string.Empty;
+        private static string _prefix;
 
         public static WebSocketHttpListener WebSocketHttpListener { get; private set; }
         public static InstallHistoryController InstallHistory { get; private set; }
@@ -33,7 +36,7 @@
         public static void Main()
         {
             Start();
-            Console.WriteLine($"DSA service listening on http://localhost:{ConfigurationManager.AppSettings["RestPort"]}/");
+            Console.WriteLine($"DSA service listening on {_prefix}");
             Thread.Sleep(Timeout.Infinite);
         }
 
@@ -50,8 +53,12 @@
             WebSocketHttpListener.Start(int.Parse(ConfigurationManager.AppSettings["WebSocketPort"]));
             _dispatcher = new Dispatcher();
 
+            // An optional RestBasePath serves the API under a sub-path; without it the API stays
+            // at the root of the port.
+            _basePath = ReadBasePath();
+            _prefix = $"http://localhost:{ConfigurationManager.AppSettings["RestPort"]}/{_basePath}";
             _httpListener = new HttpListener();
-            _httpListener.Prefixes.Add($"http://localhost:{ConfigurationManager.AppSettings["RestPort"]}/");
+            _httpListener.Prefixes.Add(_prefix);
             _httpListener.Start();
             // Runs on the thread pool, so Start returns as soon as the listener is open.
             Task.Run(Serve);
@@ -82,12 +89,36 @@
             }
         }
 
+        private static string ReadBasePath()
+        {
+            var setting = ConfigurationManager.AppSettings["RestBasePath"];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return string.Empty;
+            }
+
+            var trimmed = setting.Trim().Trim('/');
+            return trimmed.Length == 0 ? string.Empty : trimmed + "/";
+        }
+
+        // The method name is the path minus its leading slash and, when set, minus the base path.
+        private static string MethodPath(string absolutePath)
+        {
+            var path = absolutePath.Substring(1);
+            if (_basePath.Length > 0 && path.StartsWith(_basePath, StringComparison.OrdinalIgnoreCase))
+            {
+                path = path.Substring(_basePath.Length);
+            }
+
+            return path;
+        }
+
         private static async Task Answer(HttpListenerContext context)
         {
             ApiResponse response;
             try
             {
-                var method = new ApiMethod(context.Request.Url.AbsolutePath.Substring(1), context.Request);
+                var method = new ApiMethod(MethodPath(context.Request.Url.AbsolutePath), context.Request);
                 response = await _dispatcher.Dispatch(method);
             }
             catch (Exception e)
